The orchestrator service calls cannot be abandoned once they start. Listing containers, marking the deployed container, starting a container or stopping one all run until the server answers or the shared request timeout expires. That timeout is 30 seconds by default. A caller that is shutting down, or whose user has moved on, has no way to give up early. It is left holding a Task that may stay pending for that long.

Each of the four operations should also accept a cancellation token. When the token fires, the returned Task should end as cancelled right away, and the pending call should be dropped. If the token is already cancelled, no request should be made at all. The existing signatures must behave exactly as they do today.

Each public method follows the same pattern. It asks ReactiveCreateServiceProxy for a proxy on a fixed "v1/..." route and builds the request, except SetDeployedContainer, which takes its request as given. It pipes the proxy observable through InvokeService and WithLogGuard, then turns the result into a Task with a bare ToTask(). The only bound on how long that Task can stay pending is the _timeout passed to every Build call, and the caller has no say over it. So a caller that no longer wants the answer cannot cancel the Task; it can only ignore it. A caller that awaits it inside a shutdown path waits out the full timeout, which the client setup defaults to thirty seconds.

The Rx tooling the file already imports can handle this. System.Reactive.Threading.Tasks has a ToTask overload that takes a CancellationToken. When the token fires, it disposes the subscription and moves the Task to the cancelled state. That tears down the InvokeService chain, which is the "drop the pending call" behaviour I want. I don't need to write any cancellation plumbing myself. The only new import is System.Threading, for CancellationToken.

I want every current signature to keep working exactly as it does, and the class has to keep implementing IOrchestratorServices. So I won't add optional parameters. An optional parameter would change the method signatures, and the class would then no longer match the interface members. Instead, each of the four operations gets a second overload taking a CancellationToken. The old method becomes a one-line delegation that passes CancellationToken.None. ToTask(CancellationToken.None) behaves the same as ToTask(), and IsCancellationRequested is always false for None, so existing callers see no difference. That includes anything going through the object that OrchestratorClientSetup builds with new OrchestratorServices(client, logger, requestTimeout ?? TimeSpan.FromSeconds(30)). The interface probably needs the same overloads too, so callers holding it can reach them; that still has to be checked and done there. In this class the overloads are plain public members.

One detail matters for the already-cancelled case. ReactiveCreateServiceProxy uses Observable.Start, which schedules the Build on the thread pool as soon as it is called, not when something subscribes. If a method built its proxy first and then handed an already-cancelled token to ToTask, the Task would come back cancelled, but a proxy would still have been built for nothing. To avoid that, each token-taking overload checks IsCancellationRequested before touching the builder. If the token is already cancelled, the overload returns a cancelled Task directly.

To build that Task I add a small static helper, CancelledTask<R>. It completes a TaskCompletionSource with SetCanceled. I prefer this over Task.FromCanceled because it does not depend on the framework version, and it produces the same Task state. It is generic so that each operation returns its own result type. SetDeployedContainer uses Nothing, matching the proxy's result type, and its Task<Nothing> is returned as a plain Task as before.

I considered folding all four methods into one generic helper that takes route, request, label and token. That would remove the repeated shape. But InvokeService and WithLogGuard are extensions defined elsewhere, and today they are only called with concrete type arguments. Calling them through an open generic helper is a different use that I would rather not rely on. It would also hide each operation's route and log label, which someone reading these methods looks for first. So the four overloads stay explicit and parallel to the originals. Each keeps its route string, its request construction and its WithLogGuard label verbatim, and only the final ToTask call gains the token.

Consider two examples. With a token that is already cancelled, StartContainer("/data/c1", "cfg.json", token) today has no way to take the token at all. With the new overload, it returns a Task whose Status is Canceled immediately, and _factory.Build is never called. Now suppose the token is cancelled two seconds into a StopContainer("abc") call with the default thirty-second timeout. Today the caller's await lasts until the server answers or the thirty seconds run out. With the new overload, the await throws TaskCanceledException at about two seconds, and the subscription to the InvokeService chain is disposed.

On edge cases: if the server answers before the token fires, the Task completes with the result as usual, and a later cancellation has no effect. If the call faults first, the fault wins and the Task is faulted, not cancelled. A timeout or server error still reaches the Task as an exception through the same WithLogGuard path. Cancellation ends the subscription instead of raising an error, so WithLogGuard probably logs nothing for it. That seems right: a caller choosing to stop waiting is not an orchestrator failure.

The header comment says each method converts the observable to a Task, and it describes only the shared state. I extend it to say that every operation also has a token-taking overload and what cancelling does. The _timeout summary still says all four operations share the same timeout. That stays true, because the overloads pass through the same ReactiveCreateServiceProxy and therefore the same _timeout.

Tests should pin down four things. The token-less methods still complete with the proxy's result. An already-cancelled token yields a Canceled Task without any Build call on the builder. Cancelling while the proxy's call is pending makes the Task Canceled and disposes the subscription. A call that finishes before cancellation keeps its result. Doing this for StartContainer and SetDeployedContainer covers both the typed and the Nothing-returning shapes.

@@ -3,12 +3,15 @@
  * all containers, and starting and stopping a container. Each public method builds a fresh proxy
  * for a fixed "v1/..." route through the shared client builder. It then invokes that proxy with a
  * request built from its arguments, wraps the call in WithLogGuard under an operation label, and
- * converts the observable to a Task. The builder, logger and timeout are fixed at construction and
- * shared by every call; no other state is kept between calls.
+ * converts the observable to a Task. Every operation also has an overload taking a
+ * CancellationToken: once the token fires, the Task ends as cancelled and the pending call is
+ * dropped. The builder, logger and timeout are fixed at construction and shared by every call; no
+ * other state is kept between calls.
  */
 using ZALTEVAN.Core;
 using ZALTEVAN.Core.Logging;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Evolution.Platform.Services.Orchestrator;
 using System.Reactive.Linq;
@@ -43,29 +46,64 @@
             return Observable.Start(() => { return _factory.Build<T, R>(service_name, _timeout); }, ThreadPoolScheduler.Instance).Take(1);
         }
 
+        /// <summary>
+        /// Returns a Task that is already cancelled. Used when the caller's token has fired before
+        /// the call starts, so that no proxy is built (Observable.Start begins building at once).
+        /// </summary>
+        static Task<R> CancelledTask<R>()
+        {
+            var tcs = new TaskCompletionSource<R>();
+            tcs.SetCanceled();
+            return tcs.Task;
+        }
+
         public Task SetDeployedContainer(SetDeployedContainer req)
         {
+            return SetDeployedContainer(req, CancellationToken.None);
+        }
+
+        public Task SetDeployedContainer(SetDeployedContainer req, CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+                return CancelledTask<Nothing>();
+
             var s1 = ReactiveCreateServiceProxy<SetDeployedContainer, Nothing>("v1/containers/deployed");
 
             // The typed result is Nothing, so the method returns a plain Task that only signals
-            // completion or failure.
-            return s1.InvokeService(req).WithLogGuard(@"setDeployedcontainer", _logger).ToTask();
+            // completion, failure or cancellation.
+            return s1.InvokeService(req).WithLogGuard(@"setDeployedcontainer", _logger).ToTask(cancellation);
         }
 
 
         public Task<IList<ExtendedMatrixContainerDescriptor>> GetAllContainers()
         {
+            return GetAllContainers(CancellationToken.None);
+        }
+
+        public Task<IList<ExtendedMatrixContainerDescriptor>> GetAllContainers(CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+                return CancelledTask<IList<ExtendedMatrixContainerDescriptor>>();
+
             var s1 = ReactiveCreateServiceProxy<GetAllContainers, IList<ExtendedMatrixContainerDescriptor>>("v1/allcontainers");
 
             // The request has no fields to set; the route alone selects the operation.
             var req = new GetAllContainers();
 
-            return s1.InvokeService(req).WithLogGuard("GetAllContainers", _logger).ToTask();
+            return s1.InvokeService(req).WithLogGuard("GetAllContainers", _logger).ToTask(cancellation);
         }
 
 
         public Task<MatrixContainerStarted> StartContainer(string full_folder_name, string config_name)
         {
+            return StartContainer(full_folder_name, config_name, CancellationToken.None);
+        }
+
+        public Task<MatrixContainerStarted> StartContainer(string full_folder_name, string config_name, CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+                return CancelledTask<MatrixContainerStarted>();
+
             var s1 = ReactiveCreateServiceProxy<StartMatrixContainer, MatrixContainerStarted>("v1/containers/start");
             // The folder path and config file name are passed through unchanged as the start
             // request.
@@ -75,16 +113,24 @@
                 ConfigFileName = config_name
             };
 
-            return s1.InvokeService(req).WithLogGuard("StartContainer", _logger).ToTask();
+            return s1.InvokeService(req).WithLogGuard("StartContainer", _logger).ToTask(cancellation);
         }
 
         public Task<MatrixContainerClosed> StopContainer(string container_id)
         {
+            return StopContainer(container_id, CancellationToken.None);
+        }
+
+        public Task<MatrixContainerClosed> StopContainer(string container_id, CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+                return CancelledTask<MatrixContainerClosed>();
+
             var s1 = ReactiveCreateServiceProxy<CloseMatrixContainer, MatrixContainerClosed>("v1/containers/close");
             // The container is identified only by its id string.
             var req = new CloseMatrixContainer { ContainerId = container_id };
 
-            return s1.InvokeService(req).WithLogGuard("StopContainer", _logger).ToTask();
+            return s1.InvokeService(req).WithLogGuard("StopContainer", _logger).ToTask(cancellation);
         }
     }
 }
